On the Ask a Question page, the submit action can be triggered again while an earlier submission is still waiting on the question service. A quick double tap, or a tap while the confirmation page is being pushed, sends the same question twice and stacks two confirmation pages. Only one submission should be in flight at a time; extra taps during that window should be ignored. Once the attempt finishes, by success, by service error or by a failure, the page should accept a new submission and show no loading state.

The submit command is an async lambda. It validates the category and the question, resolves the member number, sets IsLoading to true, and then awaits SubmitQuestionAsync and afterwards Navigation.PushAsync. Nothing at the top of the lambda checks whether a previous run is still between those awaits. A Xamarin.Forms Command with no canExecute always executes. So a second tap during the network call starts the whole flow again: it validates the same fields, resolves the same member and calls the service again.

Take an example. Category is "Claims", Question is "Why was this denied?", and the user taps Submit twice within a second. The first run passes validation, sets IsLoading to true and suspends on SubmitQuestionAsync. The second tap finds the same valid fields and calls SubmitQuestionAsync a second time. Both calls succeed, so two identical questions reach the back end and two QuestionConfirmationPage instances are pushed one on top of the other. IsLoading is not a guard here. The lambda only writes it and never reads it.

The cause is that the command has no notion of "a submission is in progress". The fix is a private in-flight flag owned by this view model. The lambda checks it first and returns straight away when it is set. The flag is set just before IsLoading goes true, and it is cleared on every way out of the request. Commands run on the UI thread, and the lambda runs synchronously up to its first await. So setting the flag before awaiting the service is enough to shut out any tap that arrives later.

I considered reusing IsLoading as the guard. It is a base-class property, and the base view model probably drives it for its own load lifecycle as well. Tying submit to it would make submit depend on whatever else sets or clears that flag. A dedicated field keeps the meaning narrow. I also considered the canExecute overload of Command with ChangeCanExecute calls. That would change how the bound button looks, since it would show as disabled, and it would need notifications wired through IsLoading changes. That is a larger behavioural change than the problem calls for.

Once there is a flag that blocks submits, every exit path has to clear it, or the page locks itself permanently. Today there are two exits after IsLoading goes true. The service-error branch sets IsLoading back to false and returns. The success path clears IsLoading after the push. If either await throws, neither reset runs. I am putting the request and the push inside try/finally, and the finally clears both IsLoading and the new flag. The error branch then only sets QuestionError and returns, and the explicit IsLoading = false lines go away because the finally covers them.

Ordering stays as it is. IsLoading is still cleared only after PushAsync completes on success, and only after QuestionError has been set in the error branch. The comment about when loading is cleared moves into the finally and now names all three cases: after the push, after a reported error, or when something throws. An exception from the service or the navigation still propagates out of the command, just as it does now. The change makes sure the flags are reset first and does not swallow the exception.

With the guard in place, the double-tap example plays out differently. The first tap sets the in-flight flag and suspends on SubmitQuestionAsync. The second tap sees the flag and returns before validation runs, so QuestionError and CategoryError are left alone. Exactly one request is sent and one confirmation page is pushed, and then the finally clears the flag. Now take a service error, with Error.IsError(response) true and a UserFriendlyError of, say, "Service unavailable". That text appears under the question field, loading ends, and the next tap submits again, which matches the current retry behaviour.

Validation is skipped while a submission is in flight because the guard sits before it. That is deliberate. Re-running validation during the request could overwrite a QuestionError that is about to be replaced by the service's message, and the fields cannot have changed in any way that matters, because the request already captured Category, PhoneNumber and Question. After a successful submit and a return from the confirmation page, the flag is clear and the form behaves exactly as it does today.

Only the submit path is affected. The member-number resolution, the placeholder check and the service arguments stay the same. The command is still created in CustomLoadAsync and is still absent when the family fails to load. Nothing public changes: OnSubmitClicked keeps its type and setter, and the new field is private.

A test should call OnSubmitClicked.Execute twice against a question service stub whose task has not completed yet. It should assert that SubmitQuestionAsync was called once, then complete the task and assert that a third Execute calls the service again. A second test should have the stub return an error response. It should check that QuestionError holds UserFriendlyError, that IsLoading is false, and that a following Execute reaches the service. A third should have the stub throw. It should confirm that IsLoading is false afterwards and that a later submit is not blocked.

@@ -31,6 +31,10 @@
         private string question;
         private string questionError;
         private ICommand onSubmitClicked;
+        /// <summary>
+        /// True from the moment a question is sent until the request and the confirmation push finish.
+        /// </summary>
+        private bool isSubmitting;
 
         public AskAQuestionPageViewModel()
         {
@@ -167,6 +171,12 @@
             // submit does nothing.
             OnSubmitClicked = new Command(async () =>
             {
+                // A tap while a submission is still in flight is ignored, so one question is not sent twice.
+                if (isSubmitting)
+                {
+                    return;
+                }
+
                 CategoryError =
                     ValidationHelpers.GetRequiredValidationError(Category,
                         nameof(Category));
@@ -192,26 +202,33 @@
                                            ? FamilyMembers[Family.IndexOf(QuestionMember)].Number
                                            : session.ActiveMemberNumber;
 
+                    isSubmitting = true;
                     IsLoading = true;
-                    var response = await DependencyService.Get<IQuestionService>().SubmitQuestionAsync(
-                        session.AccessToken,
-                        session.ActiveMemberNumber,
-                        memberNumber,
-                        Category,
-                        PhoneNumber,
-                        Question);
-                    // The error is shown under the question field, and the user stays on the page.
-                    if (Error.IsError(response))
+                    try
                     {
-                        QuestionError = response.UserFriendlyError;
+                        var response = await DependencyService.Get<IQuestionService>().SubmitQuestionAsync(
+                            session.AccessToken,
+                            session.ActiveMemberNumber,
+                            memberNumber,
+                            Category,
+                            PhoneNumber,
+                            Question);
+                        // The error is shown under the question field, and the user stays on the page.
+                        if (Error.IsError(response))
+                        {
+                            QuestionError = response.UserFriendlyError;
+                            return;
+                        }
+
+                        await Navigation.PushAsync(new QuestionConfirmationPage());
+                    }
+                    finally
+                    {
+                        // Loading and the in-flight flag are cleared only after the push completes,
+                        // or once the service reports an error or anything throws.
                         IsLoading = false;
-                        return;
+                        isSubmitting = false;
                     }
-
-                    await Navigation.PushAsync(new QuestionConfirmationPage());
-
-                    // Loading is cleared only after the push completes.
-                    IsLoading = false;
                 }
             });
         }
